The agent portal service path pairs agent codes with names purely by position across the whole reply: the first Code element anywhere goes with the first Name element anywhere. A Name that appears outside an agent record shifts every later agent onto the wrong name. A single record without a Name leaves fewer names than codes, and then the whole list comes back empty. Agents should instead be read record by record, so each code keeps the name stored beside it. A record without a name should still appear, with no name, as a null Name column does on the SQL path.

On the service path, getAgents posts the filter, gets back a Base64 string, decodes it and loads it into an XmlDocument. It then calls GetElementsByTagName("Code") and GetElementsByTagName("Name") on the whole document. It walks the Code list by index and takes the Name at the same index. The comment above that loop already admits the weakness: pairing is positional across the whole document, and when there are fewer Name elements, Item(i) returns null and the access throws. The outer catch then turns that into an empty list.

That gives two failure modes, and both come straight from the code. First, any Name element that is not an agent's name still counts. A reply shaped like Reply, then Name "AgentList", then Agent with Code A1 and Name X, currently yields A1 paired with "AgentList", and X is never used. Nothing fails, so the wrong name goes quietly to the caller. Second, one agent record without a Name makes the Name list shorter than the Code list. The loop hits a null item, throws, and the caller gets no agents at all, with no way to tell this from a genuinely empty result.

What I want is to pair each Code with the Name that belongs to the same record. For XML, the natural meaning of "same record" is the same parent element. I read Code elements in document order. For each one I look at its parent, take that parent's direct child elements named Name, and pick the one at the position this Code holds among its own Code siblings. For the usual layout of one record element per agent, each parent holds one Code and at most one Name, so this pairs them directly. For a flat layout where Code and Name alternate under one container, all Codes share a parent. The n-th Code there pairs with the n-th Name, which is what today's positional pairing gives for that shape, so such replies keep working as they do now.

Two obvious alternatives are worse. One is XPath such as selecting Name from the Code's following sibling. That quietly assumes Name comes after Code and fails for the reverse order. The other is to check that the two global lists have equal counts and give up otherwise. That only moves the empty-list failure and does nothing about a stray Name that happens to balance a missing one. Grouping by parent needs no assumption about element order inside a record and no knowledge of the container's element name, which the reply format does not fix anywhere in this code.

I keep the selection by qualified tag name. GetElementsByTagName("Code") matches on the element's Name, so the child filter compares child.Name with "Name" and checks that the node is an element. That matches the same kind of nodes the current lookup matched, only limited to direct children. Limiting the search to direct children matters: a Name nested deeper inside some other child of the record is not taken for the record's own name.

To avoid rescanning a parent's children for every Code, I cache the Name list per parent in a dictionary keyed by the XmlNode. XmlNode does not override equality, so keys compare by reference, which is exactly "this parent element". A second dictionary counts how many Codes under each parent I have read so far. Codes are visited in document order, and document order within one parent is sibling order, so that count is this Code's position among its siblings. The work stays linear in the number of Code elements plus one scan of each parent's children.

The output keeps document order of the Code elements, as the current loop does, because I still iterate the global Code list from start to end. AgentID is still the Code element's InnerText, untouched. AgentName is the matched Name's InnerText, or null when the parent has fewer Names than the position needs.

Returning null for a missing name is a deliberate, caller-visible change. Today such a reply produces an empty list. Afterwards it produces every agent, with AgentName null for the record that lacks a name. The SQL branch already behaves this way: it reads dr["Name"] as string, so a DBNull Name column becomes null rather than an error. Matching that makes the two paths agree. A caller that can handle a null name from SQL can already handle it here.

The rest of the service branch stays as it is. The empty or "ERROR" check, the Base64 decode, and document.Load all remain, and a malformed Base64 string or malformed XML still throws into the catch and gives an empty list, so the comment above the .Result call stays true. The filter is still sent unchanged as the "filter" JSON property, so nothing about the request the service receives moves. The SQL branch is not touched at all.

Two comments need updating. The block above the pairing loop describes positional pairing and the throw on missing names, and both stop being true, so I replace it with a short statement of the new pairing. The file header promises that failures and "no agents" look alike. That is still true for real failures, but I add a sentence saying service records are paired within their parent and that a record without a Name keeps a null name, so nobody reading the header expects the old all-or-nothing behaviour.

Worked examples make the difference concrete. Take a reply with an Agents container holding three Agent records: A1 with Name X, A2 with no Name, and A3 with Name Z. Today there are three Codes and two Names. The loop adds A1-X and A2-Z, then Item(2) on the Name list is null, InnerText throws, and the result is an empty list. With the new reading, the result is A1-X, A2-null, A3-Z. Now take a flat reply: one Agents element containing Code A1, Name X, Code A2, Name Y. Today it gives A1-X and A2-Y. Under the new code both Codes share a parent, positions 0 and 1 pick X and Y, and the result is identical.

One edge remains that the new approach cannot rescue. In a flat layout where one agent lacks its Name, for example Code A1, Name X, Code A2, Code A3, Name Z under one container, positions still pair A2 with Z and leave A3 null. A flat list carries no record boundaries, so nothing in the XML says which code a name belongs to. That is a limit of the layout, not of the pairing, and it is still better than the current empty list. A Code that is itself the root element has the XmlDocument as parent. ChildNodes on the document works, and with no sibling Name it simply gets a null name.

Tests should pin down four things. First, the nested-record reply with a missing Name returns all three agents in order, with the middle name null. Second, a reply with a stray top-level Name before the records no longer lends that text to the first agent. Third, the flat alternating layout yields the same pairs as before. Fourth, a Name placed before its Code inside a record is still matched. The existing assertions on getAgents("") and the quoted single-code filter probably go through the SQL path, and either way they must keep returning what they return now.

Both new methods are private and static, and getAgents keeps its signature and its empty-list contract for errors. The only observable differences are correct names where a stray Name used to misalign them, and partial results with null names where one missing Name used to empty the list.

@@ -4,7 +4,9 @@
  * agents setup table joined to the vendor table in SQL. GetQueryHelpers supplies the table prefix,
  * resource names and suffix, and it must return non-null even for the service path. A null helper
  * tuple, an empty or "ERROR" reply, or any exception each yield an empty list, so callers cannot
- * tell a failure from having no agents.
+ * tell a failure from having no agents. On the service path each Code element is paired with a
+ * Name element under the same parent, and a record without a Name still yields an agent whose
+ * AgentName is null, as a null Name column does on the SQL path.
  */
 using System;
 using System.Collections.Generic;
@@ -64,22 +66,10 @@
                     XmlDocument document = new XmlDocument();
                     document.Load(stream);
 
-                    // Codes and names are paired by position across the whole document, so the
-                    // i-th Code element goes with the i-th Name element. With fewer Name elements,
-                    // Item(i) returns null, the access throws, and the catch returns an empty
-                    // list.
-                    XmlNodeList nodesCode = document.GetElementsByTagName("Code");
-                    XmlNodeList nodesName = document.GetElementsByTagName("Name");
-
-                    l = new List<AgentBean>();
-                    for (int i = 0; i < nodesCode.Count; i++)
-                    {
-                        l.Add(new AgentBean()
-                        {
-                            AgentID = nodesCode.Item(i).InnerText,
-                            AgentName = nodesName.Item(i).InnerText
-                        });
-                    }
+                    // Each Code is paired with a Name under the same parent element, so a Name
+                    // elsewhere in the reply cannot shift the pairing, and a record without a
+                    // Name gives an agent whose AgentName is null.
+                    l = ReadAgentsFromXml(document);
                 }
                 else
                 {
@@ -135,5 +125,64 @@
                 return new List<AgentBean>() { };
             }
         }
+
+        /// <summary>
+        /// Builds the agent list from the service reply. Code elements are read in document
+        /// order, and the n-th Code under a parent element is paired with the n-th Name under
+        /// that same parent. For one record element per agent this pairs each Code with the
+        /// Name beside it; for a flat list of Code and Name elements under one container it
+        /// keeps the positional pairing. A Code with no matching Name gets a null AgentName.
+        /// </summary>
+        private static List<AgentBean> ReadAgentsFromXml(XmlDocument document)
+        {
+            List<AgentBean> agents = new List<AgentBean>();
+            // Name elements under each parent, looked up once per parent.
+            Dictionary<XmlNode, List<XmlNode>> namesByParent = new Dictionary<XmlNode, List<XmlNode>>();
+            // How many Code elements under each parent have been read so far, which is the
+            // position of the next Code among its Code siblings.
+            Dictionary<XmlNode, int> codesReadByParent = new Dictionary<XmlNode, int>();
+
+            foreach (XmlNode nodeCode in document.GetElementsByTagName("Code"))
+            {
+                XmlNode parent = nodeCode.ParentNode;
+
+                List<XmlNode> names;
+                if (!namesByParent.TryGetValue(parent, out names))
+                {
+                    names = GetChildElements(parent, "Name");
+                    namesByParent.Add(parent, names);
+                }
+
+                int position;
+                codesReadByParent.TryGetValue(parent, out position);
+                codesReadByParent[parent] = position + 1;
+
+                agents.Add(new AgentBean()
+                {
+                    AgentID = nodeCode.InnerText,
+                    AgentName = position < names.Count ? names[position].InnerText : null
+                });
+            }
+
+            return agents;
+        }
+
+        /// <summary>
+        /// Returns the direct child elements of parent with the given name, in document order.
+        /// Only direct children count, so a Name nested deeper inside a sibling element is not
+        /// taken for the record's own Name.
+        /// </summary>
+        private static List<XmlNode> GetChildElements(XmlNode parent, string name)
+        {
+            List<XmlNode> children = new List<XmlNode>();
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.Name == name)
+                {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
     }
 }
